The carving's pickup collider is taken straight from the body mesh's own bounds. It only fits while the body sits unscaled and unrotated at the model root's origin. If the body is moved, turned or scaled inside the model, or the model root is, the box ends up in the wrong place or at the wrong size. The collider should follow the mesh wherever it sits in the model.

Today `ReplaceVisual` reads `body.GetComponent<MeshFilter>().sharedMesh.bounds` and copies its `center` and `size` straight onto a `BoxCollider` on the item prefab. Mesh bounds are in the mesh's local space. The collider's center and size are in the item root's local space. The two spaces only agree when every transform between the body and the item root is identity. The comment above that line already says this: the collider fits only while the body sits at the model root's origin, unscaled. That is a trap for whoever next re-exports the model with an offset pivot, a rotation to stand it upright, or a scale tweak. The item would look right but roll, sink or get picked up from empty air.

The fix is to carry the mesh bounds through the body's transform chain into the item's space. I do this with `body.TransformPoint` into world space and then `prefab.transform.InverseTransformPoint` back into item space. That composition covers the body's own transform, the instantiated model root and any parents in between. It also stays correct even if the item root is not at the origin. One alternative is to scale and offset the bounds by `body.localPosition` and `body.localScale` by hand. That ignores rotation and any intermediate parents, so it only shifts the weakness. Another is to use `Renderer.bounds`. That is world-space and axis-aligned to the world, and on a prefab that is never instantiated it is not something I want to depend on. A rotated box cannot be expressed by a `BoxCollider` on the root anyway, so I transform all eight corners and take the smallest axis-aligned box around them. For a rotated body that box is slightly larger than the mesh, which is acceptable for a pickup collider.

Here is an example with identity transforms and mesh bounds centred at (0, 0.05, 0) with size (0.2, 0.1, 0.3). Every corner maps to itself, so the collider gets exactly the same center and size as today. Nothing changes for the current model. Now suppose the body sits at local (0, 0.1, 0) and the model root is scaled by 2. Today the collider would still be center (0, 0.05, 0), size (0.2, 0.1, 0.3). With the new code it becomes center (0, 0.3, 0), size (0.4, 0.2, 0.6), which is where the mesh actually renders.

The model is instantiated with `worldPositionStays` false, so its local transform is the one authored in the asset. The transforms are therefore already final when the bounds are read, and the order inside `ReplaceVisual` stays as it is. The corner loop seeds the box with the first corner at zero size and then encapsulates the remaining seven. This avoids starting from the origin, which would wrongly stretch the box to include (0, 0, 0). The comment that warns about the limitation becomes false, so I replace it with one describing the new behaviour.

A test should check two things. With the shipped model, the collider's center and size still equal the mesh bounds. With a body offset or scaled in a test model, the collider encloses the transformed mesh corners.

@@ -100,9 +100,9 @@
       skin.SetTexture("_BumpMap", bundle.LoadAsset<Texture2D>(PrefabName + "_Wood_Normal"));
       var body = visual.transform.Find(BodyName);
       body.GetComponent<MeshRenderer>().sharedMaterial = skin;
-      // Mesh bounds are in the body's local space. The collider fits only while the body sits at
-      // the model root's origin, unscaled.
-      var bounds = body.GetComponent<MeshFilter>().sharedMesh.bounds;
+      // Mesh bounds are in the body's local space. They are carried into the item's space, so the
+      // collider also fits when the body is moved, turned or scaled inside the model.
+      var bounds = BoundsInItemSpace(prefab.transform, body, body.GetComponent<MeshFilter>().sharedMesh.bounds);
 
       var collider = prefab.AddComponent<BoxCollider>();
       collider.center = bounds.center;
@@ -118,5 +118,27 @@
       carvingFloating.m_damping = floating.m_damping;
       carvingFloating.m_impactEffects = floating.m_impactEffects;
     }
+
+    /// <summary>
+    /// Carries bounds given in a child's local space into the item's local space. The result is the
+    /// smallest axis-aligned box that holds all eight transformed corners, so a rotated child gives
+    /// a slightly larger box.
+    /// </summary>
+    private static Bounds BoundsInItemSpace(Transform item, Transform child, Bounds localBounds)
+    {
+      var min = localBounds.min;
+      var max = localBounds.max;
+      // Start from the first corner rather than the origin, so the origin is not pulled in.
+      var result = new Bounds(item.InverseTransformPoint(child.TransformPoint(min)), Vector3.zero);
+      for (var corner = 1; corner < 8; corner++)
+      {
+        var point = new Vector3(
+          (corner & 1) == 0 ? min.x : max.x,
+          (corner & 2) == 0 ? min.y : max.y,
+          (corner & 4) == 0 ? min.z : max.z);
+        result.Encapsulate(item.InverseTransformPoint(child.TransformPoint(point)));
+      }
+      return result;
+    }
   }
 }
